Once a page has been themed, calling ApplyTheme again with the shared theme setting at DEFAULT does nothing. The page keeps its themed borders, labels, grid header and background, although the setting says it should look plain. A page that stays open across a theme change then no longer matches the setting.

After a switch to DEFAULT, ApplyTheme should give every control it themed the color it had before. Themed results, repeated themed calls and pages that were never themed should stay as they are. A first themed call that meets an unassigned control should fail before it recolors anything.

ApplyTheme compares TalviRel.PribeNia.CurrentThemeColor with "DEFAULT" and writes colors only when the two differ. There is no branch for the equal case, so DEFAULT means "leave the controls alone", not "show the default look". The two meanings agree only while the page has never been themed.

The summary on the method admits the gap: switching the setting to DEFAULT after a themed call leaves the themed values in place. The cause is that the method overwrites each color without reading it first. By the time DEFAULT comes back, nothing in this class knows what the earlier color was.

The page's constructor calls ApplyTheme, so a freshly opened page always matches the setting. The gap concerns a page that is already open when the setting changes and on which the public method is called again. Whether some host already makes that second call still has to be checked, but the method is public and the result is wrong for anyone who does.

Take txtSchkDistribOthProp and suppose its Appearance.BorderColor is Color.Empty before theming. A call with any setting other than DEFAULT gives it TalviRel.PribeNia.FromArgb_103_113_156. Today a following call with DEFAULT fails the comparison and returns, so the border is still FromArgb_103_113_156. With the new code the first call records Color.Empty, and the DEFAULT call assigns Color.Empty again, so the control draws its standard border.

The direct answer is to record the old colors just before the first themed write and to play them back on DEFAULT. I keep them as a list of actions in unthemedColorActions, because the targets are of different kinds: appearance objects, ordinary controls and two cell styles of the grid. One action per color avoids a separate store for each kind.

Hard-coding a second set of default colors in an else branch would be shorter to explain, but it would repeat values that are probably set where the controls are created. The two sets could then drift apart. Reading the actual value cannot disagree with what the page really looked like.

Walking the whole control tree and saving every BackColor and ForeColor is also tempting, since it needs no list of names. It would, however, capture controls that ApplyTheme never touches, and restoring would then undo colors that other code set on them in the meantime. I prefer an explicit list, and I accept the cost that a new themed control has to be entered there as well. The comments that tell a maintainer how to add a box or a row need to say so.

Labels need some care, because BackColor and ForeColor are ambient in Windows Forms. If label43 has no ForeColor of its own, the getter returns the parent's color. Writing that value back would pin it, and the label would stop following its parent. RecordControlColor therefore asks the property descriptor whether the value is set on the control itself and records Color.Empty when it is not. Assigning Color.Empty to either property returns the control to inheriting.

The same rule settles the question of order. The page's own BackColor is themed too, and a label without its own background inherits from its parent. Since such a label goes back to inheriting instead of receiving a fixed value, it does not matter whether the page or the label is restored first.

Repeated themed calls are the main trap. If the second call recorded colors again, it would save the themed values as the originals, and DEFAULT would restore the theme. ApplyTheme therefore records only while unthemedColorActions is null, and the field is set back to null after a restore. A later themed call then starts from the plain look again. With DEFAULT on a page that was never themed, the field is null and nothing is written, which is the present behavior.

Recording also changes when a missing control is noticed. Today a null field throws NullReferenceException partway through, with some controls already colored. RecordUnthemedColors touches every themed control before the first color is written, so on the first themed call the same exception comes while the page is still untouched. The list is assigned to the field only once it is complete, so a failed attempt cannot leave half a record behind that a later call would trust.

I leave the comparison as it is. A null setting or "Default" still counts as not DEFAULT and applies the theme, as the comment above the condition says. Changing which values count as default is a separate decision, and nothing in this problem requires it. One consequence of restoring is worth knowing: if other code recolors a themed control while the theme is on, DEFAULT overrides that with the color from before the theme. A repeated themed call already overrides such a color in the same way.

Several comments become false and have to change with the code. The header says the method keeps no state of its own, the summary says DEFAULT leaves the themed values, and the comment at the condition says DEFAULT keeps the colors already on the controls. The new code needs System and System.Collections.Generic for the list of actions, and System.Drawing for Color. TypeDescriptor comes from System.ComponentModel, which is already imported.

A test should open the page under DEFAULT and note a box border, a label background, a label foreground, both grid colors and the page background. It should then apply a theme twice, return to DEFAULT and expect the noted values. It should also check that a label without its own ForeColor follows a change of the parent's ForeColor afterwards, and that a further themed call colors the page again. Because the setting is shared, the test has to put it back when it finishes.

@@ -2,11 +2,15 @@
  * Applies one fixed color scheme to this form page's text boxes, labels, summary grid and
  * background whenever the shared theme setting is anything other than DEFAULT, and frees the
  * page's component container on disposal. ApplyTheme reads every color from static members of
- * TalviRel.PribeNia and writes them straight onto the controls, keeping no state of its own, so
- * calling it twice gives the same result as calling it once. Dispose releases the components
- * container before passing control to the NorriLor base class.
+ * TalviRel.PribeNia and writes them straight onto the controls. Before the first themed write it
+ * records the colors it is about to replace, and a later call with the setting back at DEFAULT
+ * restores them. Calling it twice with the same setting gives the same result as calling it once.
+ * Dispose releases the components container before passing control to the NorriLor base class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorsaVo.BelvaLor
@@ -14,23 +18,36 @@
     public partial class JALVOTIXFedF8865SchKP3 : NorsaVo.TalviRel.NorriLor
     {
         /// <summary>
-        /// Every control field used below must already be assigned before this runs. A null field
-        /// throws NullReferenceException partway through the block, leaving the controls before it
-        /// themed and the ones after it unchanged. The method only writes colors and never reads
-        /// them back, so switching the setting to DEFAULT after a themed call leaves the themed
-        /// values in place.
+        /// One action per themed color, each putting back the value from before the theme. Null
+        /// while no theme is applied to the page.
+        /// </summary>
+        private List<Action> unthemedColorActions;
+
+        /// <summary>
+        /// Every control field used below must already be assigned before this runs. On the first
+        /// themed call a null field throws NullReferenceException while the old colors are being
+        /// recorded, before any control has been changed. Switching the setting to DEFAULT after
+        /// a themed call and calling this again restores the recorded colors.
         /// </summary>
         public void ApplyTheme()
         {
             // The C# string inequality operator compares by value, ordinal and case-sensitive, and
             // accepts null. A null CurrentThemeColor or a value such as "Default" therefore counts
             // as not DEFAULT and applies the theme. Only the exact text "DEFAULT" skips the block
-            // and keeps the colors already on the controls.
+            // and undoes an earlier themed call, if there was one.
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Recorded only once per themed period. A second themed call would otherwise
+                // record the themed colors as the ones to go back to.
+                if (unthemedColorActions == null)
+                {
+                    unthemedColorActions = RecordUnthemedColors();
+                }
+
                 // Each masked text box gets the same border color on both Appearance and
                 // MaskLiteralsAppearance. Setting only one would give the two appearances
-                // different borders, so a newly added box should get both lines.
+                // different borders, so a newly added box should get both lines, and both
+                // appearances should be listed in RecordUnthemedColors.
                 txtSchkNondedExpen.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtSchkNondedExpen.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtOilgasGeotherDed.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -51,7 +68,8 @@
                 txtSchkDistribOthProp.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 // Most rows follow one pattern: the lbl-prefixed control gets the light background
                 // color and the numbered label next to it gets the dark foreground color. A new
-                // row should receive the same pair of assignments.
+                // row should receive the same pair of assignments, and both of its controls
+                // should be listed in RecordUnthemedColors.
                 lblSchkDistribOthProp.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 // Only the foreground is set on these numbered labels, so their background stays
                 // whatever it already was.
@@ -224,7 +242,120 @@
                 // can differ from the form after this runs.
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else if (unthemedColorActions != null)
+            {
+                foreach (Action restoreColor in unthemedColorActions)
+                {
+                    restoreColor();
+                }
+                // Cleared so that the next themed call records the colors afresh.
+                unthemedColorActions = null;
+            }
         }
+
+        /// <summary>
+        /// Reads every color that ApplyTheme overwrites and returns the actions that put them
+        /// back. A control that is themed but not listed here keeps its themed color after a
+        /// switch to DEFAULT.
+        /// </summary>
+        private List<Action> RecordUnthemedColors()
+        {
+            List<Action> restoreActions = new List<Action>();
+
+            var borderAppearances = new[]
+            {
+                txtSchkNondedExpen.Appearance, txtSchkNondedExpen.MaskLiteralsAppearance,
+                txtOilgasGeotherDed.Appearance, txtOilgasGeotherDed.MaskLiteralsAppearance,
+                txtOilgasGeotherGrsinc.Appearance, txtOilgasGeotherGrsinc.MaskLiteralsAppearance,
+                txtSchkDepletion.Appearance, txtSchkDepletion.MaskLiteralsAppearance,
+                txtSchkAdjGainloss.Appearance, txtSchkAdjGainloss.MaskLiteralsAppearance,
+                txtPost1986DepAdjus.Appearance, txtPost1986DepAdjus.MaskLiteralsAppearance,
+                txtSchkTaxexmptIntinc.Appearance, txtSchkTaxexmptIntinc.MaskLiteralsAppearance,
+                txtSchkOthrAltminItem.Appearance, txtSchkOthrAltminItem.MaskLiteralsAppearance,
+                txtSchkDistribOthProp.Appearance, txtSchkDistribOthProp.MaskLiteralsAppearance,
+                txtSchkOthtaxExmptinc.Appearance, txtSchkOthtaxExmptinc.MaskLiteralsAppearance,
+                txtSchkCashDistrib.Appearance, txtSchkCashDistrib.MaskLiteralsAppearance,
+                txtSchkInvestExpen.Appearance, txtSchkInvestExpen.MaskLiteralsAppearance,
+                txtSchkInvestInc.Appearance, txtSchkInvestInc.MaskLiteralsAppearance,
+                txtSchkLckbkIncmeDir.Appearance, txtSchkLckbkIncmeDir.MaskLiteralsAppearance,
+                txtSchkLckbkCmpltDir.Appearance, txtSchkLckbkCmpltDir.MaskLiteralsAppearance,
+                txtSchkLn20cCodeG.Appearance, txtSchkLn20cCodeG.MaskLiteralsAppearance,
+                txtSchkLn20cCodeH.Appearance, txtSchkLn20cCodeH.MaskLiteralsAppearance,
+                txtSchkLn20cCodeV.Appearance, txtSchkLn20cCodeV.MaskLiteralsAppearance,
+                txtSchkLn20cCodeU.Appearance, txtSchkLn20cCodeU.MaskLiteralsAppearance,
+                txtSchkLn20cCodeT.Appearance, txtSchkLn20cCodeT.MaskLiteralsAppearance,
+                txtSchkLn20cCodeS.Appearance, txtSchkLn20cCodeS.MaskLiteralsAppearance,
+                txtSchkLn20cCodeR.Appearance, txtSchkLn20cCodeR.MaskLiteralsAppearance,
+                txtSchkLn20cCodeQ.Appearance, txtSchkLn20cCodeQ.MaskLiteralsAppearance,
+                txtSchkLn20cCodeP.Appearance, txtSchkLn20cCodeP.MaskLiteralsAppearance,
+                txtSchkLn20cCodeO.Appearance, txtSchkLn20cCodeO.MaskLiteralsAppearance,
+                txtSchkLn20cCodeN.Appearance, txtSchkLn20cCodeN.MaskLiteralsAppearance,
+                txtSchkLn20cCodeM.Appearance, txtSchkLn20cCodeM.MaskLiteralsAppearance,
+                txtSchkLn20cCodeW.Appearance, txtSchkLn20cCodeW.MaskLiteralsAppearance,
+                txtSchkLn20cCodeL.Appearance, txtSchkLn20cCodeL.MaskLiteralsAppearance,
+                txtSchkLn20cCodeI.Appearance, txtSchkLn20cCodeI.MaskLiteralsAppearance,
+                txtSchkLn20cCodeF.Appearance, txtSchkLn20cCodeF.MaskLiteralsAppearance,
+                txtSchkLn20cCodeE.Appearance, txtSchkLn20cCodeE.MaskLiteralsAppearance,
+                txtSchkLn20cCodeD.Appearance, txtSchkLn20cCodeD.MaskLiteralsAppearance,
+                txtSchkLn20cCodeC.Appearance, txtSchkLn20cCodeC.MaskLiteralsAppearance,
+                txtSchkTotForgnTax.Appearance, txtSchkTotForgnTax.MaskLiteralsAppearance
+            };
+            foreach (var appearance in borderAppearances)
+            {
+                var target = appearance;
+                Color borderColor = target.BorderColor;
+                restoreActions.Add(() => target.BorderColor = borderColor);
+            }
+
+            Control[] backColorControls =
+            {
+                lblSchkDistribOthProp, lblSchkNondedExpen, lblSchkOthtaxExmptinc, lblSchkTaxexmptIntinc,
+                lblSchkCashDistrib, lblSchkInvestExpen, lblSchkInvestInc, label121, label120,
+                lblSchkOthrAltminItem, lblOilgasGeotherDed, lblOilgasGeotherGrsinc, lblSchkDepletion,
+                lblSchkAdjGainloss, lblPost1986DepAdjus, label84, lbl8865PG4MainHead, lblWarning,
+                label2, label6, label267, label261, label264, label207, label210, label213, label216,
+                label219, label222, label225, label228, label231, label234, label237, label240,
+                label243, label246, label249, label252, label255, label258, lblSchkOthItemElrevan,
+                lblSchkTotForgnTax, this
+            };
+            foreach (Control control in backColorControls)
+            {
+                RecordControlColor(restoreActions, control, "BackColor");
+            }
+
+            Control[] foreColorControls =
+            {
+                label43, label113, label110, label107, label130, label127, label124, label121,
+                label102, label99, label96, label93, label90, label86, label84, lbl8865PG4MainHead,
+                label2, label268, label262, label265, label208, label211, label214, label217,
+                label220, label223, label226, label229, label232, label235, label238, label241,
+                label244, label247, label250, label253, label256, label259, label133, label1
+            };
+            foreach (Control control in foreColorControls)
+            {
+                RecordControlColor(restoreActions, control, "ForeColor");
+            }
+
+            Color headerBackColor = dgvF8865SchKP3Summary.ColumnHeadersDefaultCellStyle.BackColor;
+            restoreActions.Add(() => dgvF8865SchKP3Summary.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor);
+            Color selectionForeColor = dgvF8865SchKP3Summary.RowsDefaultCellStyle.SelectionForeColor;
+            restoreActions.Add(() => dgvF8865SchKP3Summary.RowsDefaultCellStyle.SelectionForeColor = selectionForeColor);
+
+            return restoreActions;
+        }
+
+        /// <summary>
+        /// BackColor and ForeColor return the parent's color when the control has none of its own.
+        /// Color.Empty is recorded in that case, so the control inherits again after the restore
+        /// instead of being fixed to the color its parent had at the time.
+        /// </summary>
+        private static void RecordControlColor(List<Action> restoreActions, Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            Color color = property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+            restoreActions.Add(() => property.SetValue(control, color));
+        }
+
         #region Component Designer generated code
 
         /// <summary>
